The tests cover the failure and refusal paths only for the static apply. There is no check that declining the DHCP confirmation leaves the adapter alone. Nothing checks that a failing netsh during the DHCP switch is logged, that success is not claimed, and that the buttons come back. Nothing checks that an unticked DNS box keeps DNS out of a static apply. The failing-netsh setup is written inline in one test, so no other test can reuse it. Add these cases so regressions in the less travelled paths are caught, and make sure refusals and warnings leave Apply usable.

Each test in the class drives the form through a FormDriver. The netsh, ipconfig and ncpa stand-ins are found on PATH. The happy paths are covered well. A static apply with DNS ticked must log three netsh runs with exit=0, write the registry values and show "(Statik)". A confirmed DHCP switch must log its netsh run and the ncpa summary, and both buttons must be enabled again. The failure side is thin. Only the static apply is tested against a netsh that fails, and only two validation refusals are covered: DNS 2 without DNS 1, and a gateway in another subnet answered No.

The clearest gap is the DHCP path when netsh fails. That path is asynchronous: the existing DHCP test has to pump until btnApply is enabled again, which means the form turns the buttons off while the work runs. If the failure branch ever forgets to turn them back on, the user is left with a dead form. No test would notice, because the only failing-netsh test exercises the synchronous static path. I want a test that confirms the switch, lets netsh fail, and pumps until Apply comes back. It then asserts three things: the log carries "DHCP adres [name] exit=1 | The requested operation requires elevation.", the ncpa summary line never appears, and btnDhcp is enabled.

Such a test needs the same scaffolding the static failure test already builds. That scaffolding is a temporary directory holding a netsh.exe shell script that echoes the elevation message and exits 1, made executable with chmod, and put in front of PATH. A try/finally then restores PATH and deletes the directory. Copying those dozen lines into a second test invites drift. One copy might stop restoring PATH and poison every later test in the run. So I move the setup into a private static helper that takes an Action and runs it while the failing netsh is first on PATH. The existing static failure test becomes a call to that helper wrapping its original body.

I considered making the helper a disposable object with the PATH change in its constructor and the cleanup in Dispose. That would match the using blocks around FormDriver. But it adds a class for one job, and the try/finally lives in one place either way. The file already passes anonymous delegates to PumpUntil, so a `delegate { ... }` body handed to the helper fits its style better. C# allows the inner `delegate { return apply.Enabled; }` to capture `apply` inside the outer anonymous method.

The second gap is the DHCP confirmation answered No. The static apply has a "No" test for the subnet warning, but the DHCP dialog has only ever been answered Yes. With Answer set to DialogResult.No, the only box should be "Onay", the log should hold no "DHCP adres" entry, and both btnApply and btnDhcp should still be enabled. That last point matters because a declined confirmation that still disabled the buttons would look exactly like a hung form.

The third gap is the DNS checkbox. TypeStatic always ticks chkDns, so every static test so far exercises only the branch that updates DNS. Take IP 10.20.30.40, gateway 10.20.30.1 and DNS 10.20.30.2 and 10.20.30.3 with chkDns unticked. The log should hold "Statik adres [name] exit=0" and no "DNS 1 [" or "DNS 2 [" entries. The "Uygulandi" line should start "Uygulandi: IP=10.20.30.40  Maske=255.255.255.0  GW=10.20.30.1" without "(DNS guncellendi)". The registry should still record IPAddress 10.20.30.40. With the box ticked, the existing test already shows all three netsh entries and the "(DNS guncellendi)" suffix. The pair of tests therefore pins the checkbox in both directions. I type real DNS values before unticking, so a regression that ignored the box would actually push them and fail loudly. I also do not rely on empty fields to hide the difference. Typing both DNS values keeps the DNS-2-without-DNS-1 check out of the way.

I assert on prefixes rather than the exact "Uygulandi" line with nothing after the gateway. I am only fairly sure the form prints nothing else there when DNS is skipped. What I need to pin down is that the success line is printed and the DNS marker is absent.

There are also two small sharpenings in the existing refusal tests. When DNS 2 is given without DNS 1, the current test checks the "Uyarı" box and that no "Statik adres" run happened. I add that no "DNS 1 [" run happened either and that btnApply is still enabled. The subnet test answered No gets the same enabled check. The static failure test also gets one: after the warning, Apply must be usable again. That path is synchronous, since the first test reads btnApply.Enabled right after the click, so no pumping is needed. These checks only tighten what the tests demand. No existing assertion is dropped or loosened.

One edge case is the nested anonymous method. Assertion failures inside the delegate propagate out through the helper's finally, so PATH is restored and the directory removed even when a test fails. That matches the original try/finally. The helper keeps Directory.CreateDirectory before the try, exactly as before, so a failed create never tries to delete a missing directory.

Another edge case is that the DHCP flow may run netsh more than once, for the address and then for DNS. The failing stub answers exit=1 to every call, so I assert only on the address entry, whose message format the static failure test already establishes: step label, adapter name in brackets, exit code, then the output after a pipe. Whether the form shows a warning box after a DHCP failure is something I would still have to check. So for boxes I assert only that the first one is "Onay", as the existing DHCP test does.

The class comment still says the class drives Apply, DHCP and Network Connections through the stand-ins, which stays true. The helper gets its own comment saying it puts the always-failing netsh ahead of stubs/ on PATH while the body runs. It replaces the inline comment that used to say this for one test.

No public names change. The test method names that already exist stay, so any filter that selects them by name still works. Everything the new code calls is already used in the file in the same way: Set, Get, Click, Boxes, Log, Answer, PumpUntil, Selected and FormDriver.Static, plus Action from System, which is already imported.

@@ -17,6 +17,27 @@
             d.Set("txtDns1", dns1);
             d.Set("txtDns2", dns2);
             d.Get<CheckBox>("chkDns").Checked = true;
+        }
+
+        // Puts a netsh that always fails before stubs/ on PATH while body runs.
+        private static void WithFailingNetsh(Action body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ect-failing-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string netsh = Path.Combine(dir, "netsh.exe");
+            File.WriteAllText(netsh, "#!/bin/sh\necho \"The requested operation requires elevation.\"\nexit 1\n");
+            Process.Start("chmod", "+x " + netsh).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -42,6 +63,25 @@
         }
 
         [Fact]
+        public void ApplyStatic_WithoutDnsChecked_LeavesDnsAlone()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string name = d.Selected.Name;
+                TypeStatic(d, "10.20.30.1", "10.20.30.2", "10.20.30.3");
+                d.Get<CheckBox>("chkDns").Checked = false;
+                d.Click("btnApply");
+                Assert.Empty(d.Boxes);
+                Assert.Contains("Statik adres [" + name + "] exit=0", d.Log);
+                Assert.DoesNotContain("DNS 1 [", d.Log);
+                Assert.DoesNotContain("DNS 2 [", d.Log);
+                Assert.DoesNotContain("(DNS guncellendi)", d.Log);
+                Assert.Contains("Uygulandi: IP=10.20.30.40  Maske=255.255.255.0  GW=10.20.30.1", d.Log);
+                Assert.Equal("10.20.30.40", FormDriver.Static("RegText", d.Selected.Nif.Id, "IPAddress"));
+            }
+        }
+
+        [Fact]
         public void ApplyDhcp_TurnsDhcpOnAndEnablesTheButtonsAgain()
         {
             using (FormDriver d = new FormDriver())
@@ -55,6 +95,20 @@
                 Assert.Contains("DHCP adres [" + name + "] exit=0", d.Log);
                 Assert.Contains("ncpa karsiligi: 'IP adresini otomatik olarak al' = ISARETLI (EnableDHCP=1);  'DNS sunucu adresini otomatik al' = ISARETLI", d.Log);
                 Assert.Contains("DHCP", d.Get<Label>("lblCurIp").Text);
+                Assert.True(d.Get<Button>("btnDhcp").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ApplyDhcp_AnsweredNo_RunsNothing()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Answer = DialogResult.No;
+                d.Click("btnDhcp");
+                Assert.Equal(new string[] { "Onay" }, d.Boxes.ToArray());
+                Assert.DoesNotContain("DHCP adres", d.Log);
+                Assert.True(d.Get<Button>("btnApply").Enabled);
                 Assert.True(d.Get<Button>("btnDhcp").Enabled);
             }
         }
@@ -78,6 +132,8 @@
                 d.Click("btnApply");
                 Assert.Equal(new string[] { "Uyarı" }, d.Boxes.ToArray());
                 Assert.DoesNotContain("Statik adres", d.Log);
+                Assert.DoesNotContain("DNS 1 [", d.Log);
+                Assert.True(d.Get<Button>("btnApply").Enabled);
             }
         }
 
@@ -91,21 +147,14 @@
                 d.Click("btnApply");
                 Assert.Equal(new string[] { "Alt ağ uyarısı" }, d.Boxes.ToArray());
                 Assert.DoesNotContain("Statik adres", d.Log);
+                Assert.True(d.Get<Button>("btnApply").Enabled);
             }
         }
 
         [Fact]
         public void ApplyStatic_NetshFails_EndsInTheWarning()
         {
-            // A netsh that always fails stands before stubs/ on PATH for this test only.
-            string dir = Path.Combine(Path.GetTempPath(), "ect-failing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string netsh = Path.Combine(dir, "netsh.exe");
-            File.WriteAllText(netsh, "#!/bin/sh\necho \"The requested operation requires elevation.\"\nexit 1\n");
-            Process.Start("chmod", "+x " + netsh).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-            try
+            WithFailingNetsh(delegate
             {
                 using (FormDriver d = new FormDriver())
                 {
@@ -114,13 +163,29 @@
                     Assert.Contains("Statik adres [" + d.Selected.Name + "] exit=1 | The requested operation requires elevation.", d.Log);
                     Assert.DoesNotContain("Uygulandi", d.Log);
                     Assert.Equal(new string[] { "Uyarı" }, d.Boxes.ToArray());
+                    Assert.True(d.Get<Button>("btnApply").Enabled);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ApplyDhcp_NetshFails_LogsTheErrorAndEnablesTheButtonsAgain()
+        {
+            WithFailingNetsh(delegate
             {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
-            }
+                using (FormDriver d = new FormDriver())
+                {
+                    string name = d.Selected.Name;
+                    d.Answer = DialogResult.Yes;
+                    d.Click("btnDhcp");
+                    Assert.Equal("Onay", d.Boxes[0]);
+                    Button apply = d.Get<Button>("btnApply");
+                    Assert.True(d.PumpUntil(delegate { return apply.Enabled; }, 90), d.Log);
+                    Assert.Contains("DHCP adres [" + name + "] exit=1 | The requested operation requires elevation.", d.Log);
+                    Assert.DoesNotContain("ncpa karsiligi", d.Log);
+                    Assert.True(d.Get<Button>("btnDhcp").Enabled);
+                }
+            });
         }
     }
 }
